The interaction tests mostly follow each mechanic's main path and leave its other branches unchecked. No test presses a door while it is closing. None tries a wrong keycard other than holding nothing, and none unlocks a door without disableDoorAfterOpen set. None changes the active room after the level has started. None tries to grab a keycard from out of reach. None shows a second monologue line while the first is still fading. A regression in any of these would go unnoticed. The suite should cover each of these cases, so that refactoring the door, keycard and monologue scripts is safe.

The existing tests each follow one main path through a mechanic. The door test opens with button1 and closes with button2. The locked-door test presses once with no card, then once with the right card, and disableDoorAfterOpen is on. The doorData test sets activeRoom before anything runs. The keycard test grabs from the origin, which is within reach. The fade test shows a single line. Each of these leaves a nearby branch untested, and those branches are where door and monologue scripts usually break.

Door timing comes first. The first test's comments say presses are ignored while the doors are moving, but that is only checked during opening: a button2 press half a second in adds no click. Closing has its own motion and its own timing. The comments say the obstacle and blocker return only when the doors reach zero, 2.1 seconds in. Nothing checks that a press during that motion is ignored. A door script that checks a "moving" flag only on the opening branch would pass today. I want a test that opens the door, closes it, and presses button1 half a second into the close. It should check that the open-sound tally stays at 1 and that the halves still mirror each other. After another 1.6 seconds (2.1 in total, the closing time already asserted) both halves should be at zero with the obstacle back on. A press after that must work again: the open tally goes to 2 and the obstacle turns off at once. After three more seconds the door is at the +0.0063 pose with the blocker off. I wait three seconds rather than 2.1 because the first test only asserts the open pose "about three seconds" after a press.

For the keycard lock, the current test shows that holding nothing (0) clicks and holding 77 against doorCombination 77 swipes. It never tries a nonzero wrong card. A comparison that treated any held card as a match, or that compared against the wrong field, would still pass. An xunit Theory over a few held numbers fits this well. I use 0, 7, 76 and 78: nothing held, the neighbours of 77 and an unrelated value. Xunit is already imported, so Theory and InlineData need no new using. Each case presses and runs 2.5 seconds, as the existing test does. It then asserts one click, no swipe, a door that is still locked and shut at y 0, and a sign that is not disabled. A second press should make the click count 2, which shows that a wrong card does not wear the lock down.

Three tests now need the same setup: a shut door, locked with a combination, with a "Locked." sign three units to its side. The locked test writes this out inline. I would rather have one instance helper beside Branch and Text. It takes a name, x, z and combination, creates the door with Door(name, x, z, false), sets doorLocked and doorCombination, and links Branch(name + " sign", x + 3, z, "Locked."). Called with "door", 0, 3 and 77, it builds exactly what the locked test builds today: a sign named "door sign" at (3, 3). So the locked test can switch to it and keep every assertion, and still sets disableDoorAfterOpen itself. I make the helper an instance method, like Card. Door is only ever called from instance code here, and I do not want to depend on it being static.

The second gap on that door is the case where disableDoorAfterOpen is false. The current test only checks the true case, where opening untags button1 and turns off both button colliders. The opposite also needs pinning: a swipe-unlocked door without that flag keeps button1's tag (not "Untagged") and both colliders enabled. It must close with button2, producing one "door speaker plays close once". It must stay unlocked afterwards, so after the held card is reset to 0 a plain press opens it again, and the swipe tally stays at 1. I deliberately do not assert on click counts in this test. The first test shows that ordinary button1 presses on an unlocked door play a click, so the "no click" rule holds only for the swipe press itself.

The doorData test sets activeRoom to 2 on a disabled levelManager before the door exists, so it only proves the start-up case. A room change during play is more realistic. I want a test where activeRoom is 1 and the door's closeOn is 2, the door is still open and unlocked at 2.9 seconds, and then activeRoom is set to 2. It should repeat the original timing: still unlocked 0.4 seconds later, and locked, shut, combination 80085, door1 at y 0 by another 2.5 seconds. The levelManager stays disabled, as in the original, so only the hand-set value matters. I get the component directly from AddComponent instead of looking the object up again by name. This probably depends on doorData reading activeRoom every frame rather than once at start. The test exists to pin exactly that, and if it fails it reveals a real gap.

Card wires a 3-unit grabDistance, but the grab test presses from the origin at a card at z 2, which is inside that distance. The limit is never exercised. I add a test with one card at x 0. Head(player) comes first, as the other WalkTo tests do. The player walks to (0, -5), which puts the card about seven units away, more than three. A press there must leave playerHeldKeycard at 0, leave the mesh and grab collider enabled, and produce no "far card speaker plays grab". Walking back to the origin and pressing must store 9 and play one grab. A third press must not add a second grab sound, because grabbing turns the collider off. After one step playerIsHoldingKeycard should be true, matching the existing comment that the flag is worked out during update.

The monologue fade test shows one line. Players often read two notes in a row, so the second line must replace the first and reset the fade rather than inherit a half-faded alpha. The new test presses "note" and runs two seconds, where the existing test already expects alpha between 0.1 and 0.95. It then presses a second branch at (2, 2). Both the main text and the shadow must hold the new line at alpha 1. After another two seconds the alpha is again partly faded, and ten seconds later both texts are at 0. "monologue shows" is tallied twice. The trigger test already relies on that tally counting shows and nothing else.

Separately, the fade test checks only the main text's alpha at two seconds, yet it claims that both texts fade. Adding the same InRange check for "monologue shadow" sharpens it without loosening anything. The final zero-alpha checks already cover both texts.

Two concrete examples. First, with held 76 against combination 77: today no test runs this, so a script that swiped for any nonzero card would go unnoticed. With the theory, the case expects Count("swipe once") to be 0 and Count("click once") to be 1, then 2. Second, with a card pressed from (0, -5): today no test presses from there. Under the new test the held number must stay 0, where a script ignoring grabDistance would store 9.

The edge cases I am careful about are the timings. Every wait either reuses a figure the existing comments state (0.5, 2.1, 2.5, 0.4 plus 2.5) or is longer than one. The only new sum is 0.5 plus 1.6, which equals the stated 2.1-second close. I also keep every Count string that names a speaker tied to objects named "door" or "far card", because the tallies match on logged names.

The header comment lists the shared helpers, so it has to mention the locked-door helper and say that some checks now run as theories over held card numbers. The class summary should say that the edge paths are covered. No existing assertion is removed or weakened. The locked test's setup moves into the helper unchanged, and every method name other files might use stays the same.

@@ -1,11 +1,11 @@
 /*
- * Builds small interaction scenes with the shared helpers (Door, Box, Zone, Card, Branch) around a
- * player at the origin, and advances time with Host.Step and Host.Run. Input is simulated with
+ * Builds small interaction scenes with the shared helpers (Door, LockedDoor, Box, Zone, Card, Branch)
+ * around a player at the origin, and advances time with Host.Step and Host.Run. Input is simulated with
  * PressEAt, Tap and WalkTo, and the tests assert on component fields or on tallies of logged
  * events read through Count. The constructor stores a sensitivity preference and then creates the
  * player and the monologue display, so every test body starts with both in the scene. Many checks
  * depend on timing: runs just past two seconds let door and fade motions finish, and shorter runs
- * catch the states in between.
+ * catch the states in between. Wrong-keycard checks run as a theory over several held numbers.
  */
 using StandIn;
 using TMPro;
@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 7 to 10: doors, keycards, the blowtorch and its light, and monologue lines.
+/// Jobs 7 to 10: doors, keycards, the blowtorch and its light, and monologue lines, including the
+/// edge paths: presses while closing, wrong cards, late room changes, reach limits and line swaps.
 /// </summary>
 public class InteractionTests : EngineTest
 {
@@ -49,6 +50,19 @@
     /// "monologue shadow".
     /// </summary>
     static TMP_Text Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>();
+
+    /// <summary>
+    /// Places a shut door at the given x and z, locked with the given combination, and links a sign
+    /// three units to its side that shows "Locked." until the door is swiped open.
+    /// </summary>
+    doorManager LockedDoor(string name, float x, float z, int combination)
+    {
+        doorManager door = Door(name, x, z, false);
+        door.doorLocked = true;
+        door.doorCombination = combination;
+        door.connectedMonologue = Branch(name + " sign", x + 3, z, "Locked.");
+        return door;
+    }
 
     [Fact]
     public void ButtonsOpenAndCloseADoorOverTwoSeconds()
@@ -92,13 +106,42 @@
     }
 
     [Fact]
+    public void PressesWhileTheDoorsCloseAreIgnoredAndTheDoorOpensAgainAfterwards()
+    {
+        doorManager door = Door("door", 0, 3, false);
+        Host.Step();
+        PressEAt(door.button1);
+        Host.Run(3);
+        Assert.True(door.doors_open);
+
+        PressEAt(door.button2);
+        Assert.Equal(1, Count("door speaker plays close once"));
+        // Half a second into closing, a press on button1 plays no open sound and does not turn the
+        // halves around: they keep mirroring each other on the way down.
+        Host.Run(0.5f);
+        PressEAt(door.button1);
+        Assert.Equal(1, Count("door speaker plays open once"));
+        Assert.Equal(-door.door1.transform.localPosition.y, door.door2.transform.localPosition.y, 5);
+        // The close still finishes 2.1 seconds after the button2 press.
+        Host.Run(1.6f);
+        Assert.Equal(0, door.door1.transform.localPosition.y, 5);
+        Assert.Equal(0, door.door2.transform.localPosition.y, 5);
+        Assert.True(door.aiObstacle.enabled && !door.doors_open);
+
+        // Once shut and still, the door answers button1 again.
+        PressEAt(door.button1);
+        Assert.Equal(2, Count("door speaker plays open once"));
+        Assert.False(door.aiObstacle.enabled);
+        Host.Run(3);
+        Assert.Equal(0.0063f, door.door1.transform.localPosition.y, 5);
+        Assert.True(door.doors_open && !door.lineCastBlocker.activeSelf);
+    }
+
+    [Fact]
     public void LockedDoorClicksUntilItsKeycardSwipesItOpenForGood()
     {
-        doorManager door = Door("door", 0, 3, false);
-        door.doorLocked = true;
-        door.doorCombination = 77;
+        doorManager door = LockedDoor("door", 0, 3, 77);
         door.disableDoorAfterOpen = true;
-        door.connectedMonologue = Branch("door sign", 3, 3, "Locked.");
         Host.Step();
         // Without the matching keycard, the press gives only a click: the door stays shut and the
         // linked sign stays enabled.
@@ -121,6 +164,59 @@
         // button colliders, so the door cannot be used again.
         Assert.Equal("Untagged", door.button1.tag);
         Assert.False(door.button1.GetComponent<BoxCollider>().enabled || door.button2.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(76)]
+    [InlineData(78)]
+    public void WrongKeycardsOnlyClickAndLeaveTheDoorLocked(int held)
+    {
+        doorManager door = LockedDoor("door", 0, 3, 77);
+        Host.Step();
+        // Any number other than doorCombination, including holding nothing, gives a click and
+        // never a swipe.
+        door.keyCardIndexScript.playerHeldKeycard = held;
+        PressEAt(door.button1);
+        Host.Run(2.5f);
+        Assert.Equal(1, Count("click once"));
+        Assert.Equal(0, Count("swipe once"));
+        Assert.True(door.doorLocked && !door.doors_open);
+        Assert.False(door.connectedMonologue.disabled);
+        Assert.Equal(0, door.door1.transform.localPosition.y, 5);
+        // A second press clicks again, so a wrong card never wears the lock down.
+        PressEAt(door.button1);
+        Assert.Equal(2, Count("click once"));
+        Assert.True(door.doorLocked);
+    }
+
+    [Fact]
+    public void KeycardUnlockWithoutDisableLeavesTheButtonsWorking()
+    {
+        doorManager door = LockedDoor("door", 0, 3, 77);
+        door.disableDoorAfterOpen = false;
+        Host.Step();
+        door.keyCardIndexScript.playerHeldKeycard = 77;
+        PressEAt(door.button1);
+        Assert.Equal(1, Count("swipe once"));
+        Host.Run(2.1f);
+        Assert.True(door.doors_open && !door.doorLocked);
+        // Without disableDoorAfterOpen, button1 keeps its tag and both colliders stay on.
+        Assert.NotEqual("Untagged", door.button1.tag);
+        Assert.True(door.button1.GetComponent<BoxCollider>().enabled && door.button2.GetComponent<BoxCollider>().enabled);
+
+        PressEAt(door.button2);
+        Assert.Equal(1, Count("door speaker plays close once"));
+        Host.Run(2.1f);
+        Assert.True(!door.doors_open && !door.doorLocked);
+        // The lock stays open after the card is gone, so a plain press opens the door again
+        // without another swipe.
+        door.keyCardIndexScript.playerHeldKeycard = 0;
+        PressEAt(door.button1);
+        Host.Run(3);
+        Assert.True(door.doors_open);
+        Assert.Equal(1, Count("swipe once"));
     }
 
     [Fact]
@@ -147,6 +243,30 @@
         Assert.True(other.doors_open && !other.doorLocked);
     }
 
+    [Fact]
+    public void DoorDataShutsItsDoorWhenItsRoomBecomesActiveLater()
+    {
+        // As above, the level manager is disabled and activeRoom is set by hand.
+        levelManager level = Scenes.Make("level manager").AddComponent<levelManager>();
+        level.enabled = false;
+        level.activeRoom = 1;
+        doorManager door = Door("door", 0, 3);
+        door.gameObject.AddComponent<doorData>().closeOn = 2;
+        // While room 1 is active, the door with closeOn 2 stays open and unlocked.
+        Host.Run(2.9f);
+        Assert.True(door.doors_open && !door.doorLocked);
+
+        // Moving to room 2 shuts and locks it on the same timing as when the room is active from
+        // the start.
+        level.activeRoom = 2;
+        Host.Run(0.4f);
+        Assert.False(door.doorLocked);
+        Host.Run(2.5f);
+        Assert.True(door.doorLocked && !door.doors_open);
+        Assert.Equal(80085, door.doorCombination);
+        Assert.Equal(0, door.door1.transform.localPosition.y, 5);
+    }
+
     /// <summary>
     /// Puts a card at height 1.8 and z 2, x units to the side, with a child grab box. It wires the
     /// card to the shared keycard index, the main camera, a 3-unit grab distance and a speaker. The
@@ -198,6 +318,31 @@
         // from the stored number.
         Host.Step();
         Assert.True(second.keycardIndexScript.playerIsHoldingKeycard);
+    }
+
+    [Fact]
+    public void KeycardsOutOfReachCannotBeGrabbedAndAGrabbedCardCannotBeGrabbedAgain()
+    {
+        keycard card = Card("far card", 9, 0);
+        Head(player);
+        Host.Step();
+        // From z -5 the card at z 2 lies beyond its 3-unit grab distance, so the press grabs
+        // nothing and plays no sound.
+        WalkTo(player, 0, -5);
+        PressEAt(card.keycardGrabCollider);
+        Assert.Equal(0, card.keycardIndexScript.playerHeldKeycard);
+        Assert.True(card.GetComponent<MeshRenderer>().enabled && card.keycardGrabCollider.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(0, Count("far card speaker plays grab"));
+
+        WalkTo(player, 0, 0);
+        PressEAt(card.keycardGrabCollider);
+        Assert.Equal(9, card.keycardIndexScript.playerHeldKeycard);
+        Assert.Equal(1, Count("far card speaker plays grab once"));
+        // With its collider off, a second press cannot pick the card up again.
+        PressEAt(card.keycardGrabCollider);
+        Assert.Equal(1, Count("far card speaker plays grab once"));
+        Host.Step();
+        Assert.True(card.keycardIndexScript.playerIsHoldingKeycard);
     }
 
     [Fact]
@@ -288,9 +433,34 @@
         // Two seconds in, the alpha is partly faded. By twelve seconds, both texts are fully
         // transparent.
         Assert.InRange(Text("monologue").color.a, 0.1f, 0.95f);
+        Assert.InRange(Text("monologue shadow").color.a, 0.1f, 0.95f);
         Host.Run(10);
         Assert.Equal(0, Text("monologue").color.a);
         Assert.Equal(0, Text("monologue shadow").color.a);
+    }
+
+    [Fact]
+    public void ANewLineReplacesAFadingOneAtFullAlpha()
+    {
+        monologuebranch note = Branch("note", 0, 2, "Someone was here.");
+        monologuebranch letter = Branch("letter", 2, 2, "They left in a hurry.");
+        Host.Step();
+        PressEAt(note.gameObject);
+        Host.Run(2);
+        Assert.InRange(Text("monologue").color.a, 0.1f, 0.95f);
+        // Pressing the second branch mid-fade puts its line in both texts at full alpha, and the
+        // fade then starts over from there.
+        PressEAt(letter.gameObject);
+        Assert.Equal("They left in a hurry.", Text("monologue").text);
+        Assert.Equal("They left in a hurry.", Text("monologue shadow").text);
+        Assert.Equal(1, Text("monologue").color.a);
+        Assert.Equal(1, Text("monologue shadow").color.a);
+        Host.Run(2);
+        Assert.InRange(Text("monologue").color.a, 0.1f, 0.95f);
+        Host.Run(10);
+        Assert.Equal(0, Text("monologue").color.a);
+        Assert.Equal(0, Text("monologue shadow").color.a);
+        Assert.Equal(2, Count("monologue shows"));
     }
 
     [Fact]
